Grouping several statements so that they succeed or fail together is awkward today. Callers must pair BeginTransaction with CommitTransaction and remember to call RollbackTransaction on every failure path. If they miss that, a failed statement leaves a pending transaction that every later command quietly joins. A helper that called BeginTransaction itself also cannot tell whether it is already running inside someone else's transaction. I want a supported way to run a unit of work atomically: commit on success, roll back and rethrow on failure, and join any transaction that is already pending instead of starting a second one. Callers should also be able to ask whether a transaction is currently pending.

DBManager tracks a single pending transaction in the private sqlTran field. BeginTransaction assigns a fresh transaction from sqlConn.BeginTransaction() to it. CommitTransaction and RollbackTransaction each end it, dispose it and reset the field to null, and do nothing when no transaction is pending. SetupCommand attaches sqlTran to every command it builds while the field is non-null, so every ExecuteNonQuery, ExecuteScalar and ExecuteReader in between becomes part of that transaction.

The weak spot is that the whole lifecycle is left to each caller. The comment on BeginTransaction already admits that a second call replaces the earlier reference without ending it. Nothing in the class helps a caller who wants the usual "commit if everything worked, otherwise roll back" shape. A caller who forgets the rollback on an exception path leaves sqlTran set. From then on, every unrelated command made through SetupCommand joins a transaction that nobody will commit. Code that wants to compose smaller database operations has another problem: it cannot ask whether a transaction is already open, so it cannot decide safely whether to begin one.

Take two inserts where the second hits a constraint violation. Without a transaction, the first ExecuteNonQuery has already written its row when the second throws, so one row stays in the table. With BeginTransaction but no rollback in a catch, the exception escapes, sqlTran stays non-null, and the next command from anywhere in the program runs inside that orphaned transaction. With the new helper, the first insert joins the fresh transaction, the second throws, the helper rolls back so neither row remains, sqlTran is null again, and the original exception reaches the caller unchanged.

I am adding a read-only InTransaction property that reports whether sqlTran is non-null. I am also adding a pair of RunInTransaction methods: one takes an Action and one takes a Func<T> that returns a value. The Action form delegates to the generic one, so the commit and rollback logic lives in one place. The generic method first checks sqlTran. If a transaction is already pending, whether from a manual BeginTransaction or an outer RunInTransaction, it simply invokes the work and returns its result. Committing or rolling back stays with whoever opened that transaction. Otherwise it calls BeginTransaction, runs the work, calls CommitTransaction and returns the result.

In the failure path, the generic method calls RollbackTransaction and then rethrows with a bare throw, so the caller sees the original exception and stack. The rollback itself can fail, for example after a commit that threw partway. The Commit call in CommitTransaction throws before Dispose and before the field is reset, so sqlTran is still set at that point and the rollback is attempted on it. If that rollback also throws, I log it through LogWriter.LogSystem, as the constructor and finalizer already log failures, and force sqlTran to null. The original exception still propagates. Clearing the field there is what keeps later commands from attaching themselves to a dead transaction.

I could have made BeginTransaction throw when a transaction is already pending, or made it reuse the existing one. Both would change behaviour that current callers may rely on, and the task does not ask for that. Joining at the helper level gives composition without touching the existing three methods. Reusing those methods rather than calling sqlTran.Commit directly keeps one code path for disposing and clearing the field.

Nested use behaves sensibly. An outer RunInTransaction begins a transaction, and an inner RunInTransaction sees InTransaction is true and only runs its work. If the inner work throws, the exception passes through the inner call untouched, and the outer call rolls back everything, including statements made before the inner call. The inner level never commits on its own, so there is no partial commit.

There are edge cases to keep in mind. The class is a lazily created singleton with no locking, and sqlTran is shared state. The helper is therefore no more thread-safe than BeginTransaction already is, and the remarks say so rather than promising otherwise. A reader returned by ExecuteReader inside the work should be closed before the work returns; otherwise the commit may fail, and that failure now takes the rollback path. A null work delegate simply throws when invoked inside the try. The rollback runs, the NullReferenceException reaches the caller, and sqlTran ends null.

The existing methods keep their signatures and behaviour, so current callers compile and behave as before. The only other change is the class header comment, which describes the transaction model and now mentions the helper and how it joins a pending transaction.

A test against a scratch table should pin down several cases. A successful RunInTransaction with two inserts leaves both rows and InTransaction false afterwards. A second insert that violates a unique constraint leaves zero rows, the SQLiteException reaches the caller, and InTransaction is false. A RunInTransaction called after a manual BeginTransaction leaves InTransaction true until the caller's own CommitTransaction. The nested case with an inner failure must roll back the outer statements too. The Func form should return its value only after the commit has happened.

@@ -4,7 +4,9 @@
  * structure check that also reports the schema version, and then compacts the file. Callers pass
  * SQL text and optional parameters to the Execute methods, which all build their commands through
  * SetupCommand. While a transaction started by BeginTransaction is pending, every such command
- * joins it until CommitTransaction or RollbackTransaction clears it.
+ * joins it until CommitTransaction or RollbackTransaction clears it. RunInTransaction wraps that
+ * sequence: it commits when the work succeeds, rolls back and rethrows when it fails, and simply
+ * joins a transaction that is already pending instead of starting another one.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
         private readonly SQLiteConnection sqlConn;
         private DbTransaction sqlTran;
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction or RunInTransaction is pending, so
+        /// every command built by this manager joins it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqlTran != null; }
+        }
+
         //Singleton
         private static DBManager instance;
         /// <summary>
@@ -143,6 +154,59 @@
                 sqlTran.Rollback();
                 sqlTran.Dispose();
                 sqlTran = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work atomically. See RunInTransaction&lt;T&gt; for the commit, rollback and
+        /// joining rules.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction and returns its result. When no transaction is
+        /// pending, one is started, committed if the work succeeds, and rolled back if the work or
+        /// the commit throws; the original exception is then rethrown. When a transaction is
+        /// already pending, the work only joins it and the owner of that transaction decides
+        /// whether to commit or roll back. Like the other transaction methods this is not
+        /// synchronized between threads.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            if (sqlTran != null)
+            {
+                return work();
+            }
+
+            BeginTransaction();
+            try
+            {
+                var result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The rollback failure is only logged; the caller receives the original
+                    // exception, and the field is cleared so later commands do not join a dead
+                    // transaction.
+                    LogWriter.LogSystem(rollbackEx.ToString());
+                    sqlTran = null;
+                }
+                throw;
             }
         }
         #endregion
